The updater repeats the same service handling twice: once to stop the service and once to start it again, each with its own command, its own wait and its own copy of the 30-second limit. The stop and restart steps should share one definition of how a status change is requested and awaited. That way the two steps cannot drift apart, for example if only one timeout gets changed.

Today the stop step calls sc.Stop() and then sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)). The restart step calls sc.Start() and then sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)). The two pairs differ only in the command and the status they wait for. The 30-second limit is written twice, and so is the comment explaining that a timeout throws. Whoever tunes the wait, or changes how a status change is requested, has to remember both places.

I want one local function in Main that takes the controller and the wanted status. It sends Stop when the wanted status is Stopped and Start otherwise, then waits up to 30 seconds for that status. It takes the existing ServiceController rather than opening its own, because the stop step reads sc.Status from that same controller before deciding to stop. A separate controller would mean a second handle with nothing gained. A local function also keeps the change inside Main and needs no new import. I do not move the log messages into it, because the two steps log different texts and their catch blocks log different errors. Those should stay exactly as they are.

The guards do not change. The stop step still calls the helper only when sc.Status is not Stopped, inside the OperatingSystem.IsWindows() branch. The restart step still calls it only when originalStatus is known and not Stopped. A timeout still throws from WaitForStatus, and each step's catch handles it as before. The helper only ever gets Stopped or Running. Its comment says so, since any other status would be treated as a start. A test should check two cases. A service found Running is stopped and later started again. A service found Stopped is never touched.

Take a service found Running. Today it gets Stop and waits up to 30 seconds for Stopped, and after the copy it gets Start and waits up to 30 seconds for Running. With the shared function the same two calls happen with the same limits. Take a service found Stopped: neither step calls anything, now as before.

@@ -34,6 +34,14 @@
         // Null means the service state was never read, either because the OS is not Windows or
         // because opening the service threw; the restart step then does nothing.
         ServiceControllerStatus? originalStatus = null;
+
+        // Sends Stop when the wanted status is Stopped and Start otherwise (only Stopped and
+        // Running are used), then waits up to 30 seconds for it; a timeout throws to the caller.
+        void MoveServiceTo(ServiceController sc, ServiceControllerStatus wanted)
+        {
+            if (wanted == ServiceControllerStatus.Stopped) sc.Stop(); else sc.Start();
+            sc.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
+        }
         try
         {
             if (OperatingSystem.IsWindows())
@@ -44,10 +52,9 @@
                 originalStatus = sc.Status;
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    sc.Stop();
                     // If the service has not stopped within 30 seconds this throws; the catch
                     // below logs it and the update still goes ahead.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    MoveServiceTo(sc, ServiceControllerStatus.Stopped);
                     Log.Information("Servis durduruldu: {ServiceName}", serviceName);
                 }
             }
@@ -212,9 +219,8 @@
             if (OperatingSystem.IsWindows() && originalStatus.HasValue && originalStatus != ServiceControllerStatus.Stopped)
             {
                 using var sc = new ServiceController(serviceName);
-                sc.Start();
                 // Waits up to 30 seconds for Running; a timeout throws and is logged as an error.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                MoveServiceTo(sc, ServiceControllerStatus.Running);
                 Log.Information("Servis tekrar başlatıldı: {ServiceName}", serviceName);
             }
         }
